An update of a TPS action can change its description but never its ID. The ID in the supplied values is used only to find the row, so an action registered under the wrong ID cannot be corrected through this class, and a caller who passes the right ID simply addresses a different row. Let an update optionally state which ID the row has now, so the row can be moved to the ID in the supplied values along with its description. A missing or badly typed present ID should be reported on the returned result. Updates that do not use the option must behave as they do today.

The need comes from the double duty the ID has in Update. The loop over pValues.Keys skips the field when column equals _TPSA_ID, and the condition then takes its value from pValues[_TPSA_ID]. One collection therefore says both which row is meant and what it should contain, and for the ID those two meanings cannot differ. The old ID and the new ID have no separate places to go.

Take an action stored with ID 3 that should have been 7, and assume the column is named TPSA_ID. If a caller passes ID 7 and description "Inspect", the present lines put only the description among the fields, set the condition to "WHERE TPSA_ID = <<TPSA_ID" and bind 7. Row 3 is not addressed at all. If a row 7 happens to exist, its description is what the command targets. Passing 3 instead finds the right row but leaves its ID alone.

So I need a second input that identifies the row as it stands now. I make it a DataFieldCollection called pCurrentKey on a four-parameter Update, and the three-parameter Update passes null for it. A plain object parameter would look lighter, but the ID would then bypass GenericDataObject.ValidateConversion, which works on a collection. With a collection, the present ID is checked and read by the same field definition as the new one, and it reaches Conditions.Add through the same indexer as it does today.

I also consider deleting the row and inserting it again under the other ID. That would take two commands, would drop any column the caller did not supply, and would probably collide with rows elsewhere that refer to the action. A single UpdateCommand with the ID among its fields says exactly what is wanted, so I stay with the command that is already being built.

The delicate part is the placeholder. Today the name in the condition is the column's own name, and that is safe because the ID never appears among command.Fields. Once it does, a field entry and a condition entry would share one name while carrying two values, 7 and 3. I infer that both kinds of entry end up as named parameters, so one could overwrite the other or be rejected as a duplicate. The condition therefore needs its own name whenever the ID is being changed.

I put the distinguishing text in front, giving CURRENT_TPSA_ID, rather than behind. If the command resolves placeholders by simple text replacement, a suffixed name would begin with the shorter marker <<TPSA_ID and could be half replaced. With the prefix, neither marker occurs inside the other. The framework's handling of a condition name that is not a column name still has to be checked, but Conditions.Add receives only a name and a value here, which suggests the name is just a label for the placeholder.

With the new lines, the same correction passes ID 7 and "Inspect" in pValues and ID 3 in pCurrentKey. Both supplied fields go into command.Fields, the condition becomes "WHERE TPSA_ID = <<CURRENT_TPSA_ID", and the bound value is 3. The row that is 3 now is the one that receives 7. Without pCurrentKey, the name, the source collection and the skipped ID all resolve to what they are today, so an update of 7 still yields "WHERE TPSA_ID = <<TPSA_ID" bound to 7.

Validation gets its own small method, ValidateCurrentKey, which runs right after ValidateUpdate and returns at once when the collection is null. It checks conversion first and asks for the ID only while the result is still valid, the same order ValidateUpdate follows. Both run before the existing IsValid test, so a current key without an ID never gets as far as building a command. ValidateUpdate itself keeps its checks; only its remark on why the ID is required needs widening, because that ID may now be the value to store rather than the match key.

One consequence is that a missing present ID is reported against the same field as a missing new ID, since ValidateRequired is given the same definition. I accept that, because inventing a separate error text would mean going around the shared validator. A caller using the option knows it supplied two collections and can tell them apart by looking at which one lacks the value.

If the present and the new ID are equal, the command sets the ID to its own value, which does no harm. I prefer not to compare the two in order to skip it, because one may arrive as text and the other as a number, and an unreliable comparison is worse than a redundant assignment. If 7 is already taken, or other tables still refer to 3, the database probably refuses the statement. That is an ordinary database error, which the class header says is captured on the result. Moving dependent rows remains the caller's business, and passing a transaction lets the caller do it as one unit.

A null pCurrentKey on the longer form means an ordinary update, and I document that instead of throwing. It lets the short form delegate with no second body to maintain, and a screen that only sometimes changes the ID can use one call. The risk is a caller who forgets the key and addresses the new ID, which is exactly what happens today.

Tests should pin down four cases. An update without a current key changes the description and leaves the ID. With current ID 3 and new ID 7, row 3 disappears, row 7 holds the new description, and no other row changes. A current key that is empty or holds an ID of the wrong type gives an invalid result and writes nothing. A move to an ID already in use, assuming the column is unique, comes back as a failed result with both rows intact. The second case matters most, because it is the one that would expose a clash between the two placeholder values.

@@ -3,7 +3,9 @@
  * the DataFieldCollection into an OperationResult, turn its pairs into an InsertCommand or
  * UpdateCommand and execute it in a Transaction. Only a transaction opened here because none was
  * passed is committed or rolled back here. Errors from the database are captured on the result, so
- * callers check the returned OperationResult instead of catching.
+ * callers check the returned OperationResult instead of catching. Update matches the row by the ID
+ * in the values and leaves that ID alone, unless the caller also passes the row's current key; the
+ * row is then matched by the current key and receives the ID in the values.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -27,6 +29,25 @@
         }
 
         /// <summary>
+        /// Checks the collection that tells which row is to receive a new ID. It must hold the
+        /// present ID of that row in a valid type; when it is null there is nothing to check.
+        /// </summary>
+        private static void ValidateCurrentKey(DataFieldCollection pCurrentKey, OperationResult pResult)
+        {
+            if (pCurrentKey == null)
+                return;
+
+            //Valida o tipo dos campos
+            GenericDataObject.ValidateConversion(pCurrentKey, pResult);
+
+            //Valida a obrigatoriedade do ID atual
+            if (pResult.IsValid)
+            {
+                GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_ID, pCurrentKey, pResult);
+            }
+        }
+
+        /// <summary>
         /// The two required fields are checked only once conversion has passed.
         /// </summary>
         private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
@@ -37,7 +58,8 @@
             //Valida a obrigatoriedade dos campos
             if (pResult.IsValid)
             {
-                // The ID must be present because Update uses it as the match key.
+                // The ID must be present because Update uses it as the match key or, when a
+                // current key is given, as the new ID of the row.
                 GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_DESC, pValues, pResult);
             }
@@ -140,13 +162,32 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Updates the row whose ID is in pValues; the ID itself is not changed.
+        /// </summary>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return Update(pDataBase, pTransaction, pValues, null);
+        }
+        /// <summary>
+        /// Updates a row and can give it a new ID at the same time.
+        /// </summary>
+        /// <param name="pValues">Values to store. Both the ID and the description are required.</param>
+        /// <param name="pCurrentKey">
+        /// Holds the ID the row has now; the row then receives the ID in pValues. When null, the
+        /// row is matched by the ID in pValues and keeps it.
+        /// </param>
+        public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCurrentKey)
         {
             bool localTransaction = pTransaction == null;
             UpdateCommand command;
             OperationResult result = new OperationResult(TableDefinitions.TpsActionTd.TableName, "TpsAction");
 
+            // Only a caller that tells the current ID can have it replaced.
+            bool changeId = pCurrentKey != null;
+
             ValidateUpdate(pValues, result, pDataBase);
+            ValidateCurrentKey(pCurrentKey, result);
 
             if (result.IsValid)
             {
@@ -163,18 +204,26 @@
                     result.Trace("TpsActionDo: Adicionando campos ao objeto de update");
                     foreach (DataField column in pValues.Keys)
                     {
-                        // The ID is not updated; it only identifies the row through the condition
-                        // below.
-                        if (column != TableDefinitions.TpsActionTd._TPSA_ID)
+                        // Without a current key the ID is not updated; it only identifies the row
+                        // through the condition below. With one, the ID is a value like the others.
+                        if (changeId || column != TableDefinitions.TpsActionTd._TPSA_ID)
                         {
                             command.Fields.Add(column.Name, pValues[column], (ItemType)column.DBType);
                         }
                     }
 
-                    // For a column named ID this produces "WHERE ID = <<ID", and the Conditions
-                    // entry under the same name supplies the ID's value.
-                    command.Condition = string.Format("WHERE {0} = <<{0}", TableDefinitions.TpsActionTd._TPSA_ID.Name);
-                    command.Conditions.Add(TableDefinitions.TpsActionTd._TPSA_ID.Name, pValues[TableDefinitions.TpsActionTd._TPSA_ID]);
+                    // When the ID changes, the fields already hold an entry under the column name,
+                    // so the current ID goes under a name of its own. It is a prefix so that neither
+                    // placeholder is contained in the other.
+                    string keyName = TableDefinitions.TpsActionTd._TPSA_ID.Name;
+                    string conditionName = changeId ? "CURRENT_" + keyName : keyName;
+                    DataFieldCollection keyValues = changeId ? pCurrentKey : pValues;
+
+                    // For a column named ID this produces "WHERE ID = <<ID", or
+                    // "WHERE ID = <<CURRENT_ID" when the ID changes, and the Conditions entry under
+                    // the placeholder's name supplies the value to match.
+                    command.Condition = string.Format("WHERE {0} = <<{1}", keyName, conditionName);
+                    command.Conditions.Add(conditionName, keyValues[TableDefinitions.TpsActionTd._TPSA_ID]);
 
                     result.Trace("TpsActionDo: Executando o Update");
                     command.Execute(pTransaction);
